The slip-number From and To boxes each repeat the same LostFocus steps. Each one clears the error flag, records where focus went and decides whether checks run. Each one also refills an emptied box with its XML default and pulls focus back. On top of that, the two-line "set message, redraw line 5" sequence is copied into the reset routine and into both range-check outcomes. The reset routine also writes both boxes separately in each branch. I want each of these behaviours written once, so that a fix in one place cannot drift from the other. Behaviour must stay exactly as it is today.

Today the two handlers, txt20伝票番号From_LostFocus and txt20伝票番号To_LostFocus, start with the same two statements. Both set mblnERR_On to false and store this.ActiveControl in mconCONTROL. Both then guard their checks with the same test, !(mblnChk_Cancel || box.NnsErrValue), and both clear mblnChk_Cancel at the end. Inside the guard, both contain the same block. If the box text is "", it puts Conversions.ToString of the item's XML default back (mlngInitFrom or mlngInitTo of gudt項目Data[C_伝票番号]), calls Focus on the box and sets mblnERR_On back to true. Only the box and the default differ.

The message line has the same issue. Setting CntFP.mcntFPstrMsg and then calling CntFP.cntsubFP_Disp(5) appears at the end of sub画面初期化 and in both branches of the range check. The "mode 5" comment that explains it sits on only one of the copies. sub画面初期化 also assigns cntTextBox[intCnt] and cntTextBox[intCnt + C_ダミー3] separately in its calendar branch and in its else branch. The branches really differ only in how they compute the two strings.

I will pull the shared pieces into three small private members. The first, fncLostFocus_Begin, takes the box, does the flag reset and the ActiveControl capture, and returns whether the checks should run. The second, sub空欄初期値戻し, takes the box and its default and does the empty-box refill. The third, subMsg_Disp, takes the message text, assigns it and redraws with mode 5; the mode-5 comment moves onto it. In sub画面初期化 each branch will only compute strFrom and strTo, and the assignment to the two boxes happens once after the if.

I considered one helper that wraps an entire LostFocus and takes a delegate for the item-specific check. It would also absorb the trailing mblnChk_Cancel = false. But the clear has to run after the checks. For the To box it must run after the range check, which focuses and sets the error flag itself. A delegate-based wrapper would hide that order behind an indirection that nothing else in this file uses. Keeping the begin step, the refill step and the explicit clear as separate calls keeps each handler readable from top to bottom, with the same order as now.

Order matters in several places, so I am checking it. mconCONTROL must be captured before any Focus call. The helper captures it as its second statement, before returning, so it still runs before the refill can move focus. In the To handler the refill still runs before the CompareOrdinal test, so a restored default is what gets compared, as the comment there says. The To box parameter has to be the same type the array uses, NnsTextBox.NnsTextBox. NnsErrValue is read on it already, so the slip-number boxes are probably of that type. I still have to confirm this in the designer file.

The error branch needs care. Today it changes mcntFPstrMsg only when FncGET_MSG(16, 16) returns true, but it calls cntsubFP_Disp(5) either way. Through the helper this becomes a call with FncGET_MSG(16, 16) ? objWork.mstrMsg_1 : CntFP.mcntFPstrMsg. On failure it assigns the current text to itself and redraws, which is what the code does now. FncGET_MSG is still called before mstrMsg_1 is read. The focus return, mblnERR_On = true and objWork = null stay as they are.

Here are two examples. Suppose the From box is emptied and the XML has no From attribute, so mlngInitFrom is 0. If mblnChk_Cancel is false and NnsErrValue is false, the current code writes "0", focuses the From box and leaves mblnERR_On true. The new code reaches the same state through fncLostFocus_Begin returning true and sub空欄初期値戻し doing the refill. Now take the To box with From "9" and To "10". CompareOrdinal compares '9' with '1' and returns a positive value. Both versions then show message 16/16 if it loads, or redraw the old text if it does not, and both focus the To box. With From "1" and To "2", both versions clear the message through an empty string.

For the reset, take item C_年月 (24) with gintSTART_Date 20240115. Both versions produce "2024/01" in the From box and the To box at index 54. For a non-calendar item with From 5 and To 9 in the XML, both give "5" and "9". Unused items are still skipped by the continue and keep their text. The labels are still cleared, and the message clear, subChangeState(0) and the focus on mTxtBox keep their order.

Nothing outside the form changes. No existing member is renamed. sub画面初期化 keeps its signature, and it is still called from the main form file and from sub画面項目セット処理. The comments on mblnERR_On and mblnChk_Cancel stay true, because the handlers still clear the first on entry and clear the second themselves. subMsg_Disp goes next to subFkey_Function, which already handles the function-key part of the footer. The LostFocus helpers go in the same region as the handlers that use them.

A test should pin down several things. Leaving an emptied From or To slip-number box must restore the XML default and keep focus there. Leaving the To box with From "9" and To "10" must show the range message and return focus to To. Fixing the range must clear the message. Setting mblnChk_Cancel before a LostFocus must skip every check and leave the flag false afterwards. A reset must put the start date into both boxes of a calendar item.

@@ -218,28 +218,29 @@
 				// Unused items keep whatever text they already have.
 				if (ModMT0214_Main.gudt項目Data[intCnt].mintFlag != 1) continue;
 
+				string strFrom;
+				string strTo;
 				if (fncGetTable(intCnt, ref ModMT0214_Main.gdtbTable) == intCalender)
 				{
 					// Integer division by 100 drops the last two digits for the year-month item,
 					// and the six digits left are formatted 4/2. Both From and To receive the same
 					// date.
-					string strDate = intCnt == C_年月 ? Strings.Format(ModMT0214_Main.gintSTART_Date / 100, "0000/00") : Strings.Format(ModMT0214_Main.gintSTART_Date, "0000/00/00");
-					cntTextBox[intCnt].Text = strDate;
-					cntTextBox[intCnt + C_ダミー3].Text = strDate;
+					strFrom = intCnt == C_年月 ? Strings.Format(ModMT0214_Main.gintSTART_Date / 100, "0000/00") : Strings.Format(ModMT0214_Main.gintSTART_Date, "0000/00/00");
+					strTo = strFrom;
 				}
 				else
 				{
 					// Missing From/To attributes were read as 0, so such boxes show "0".
-					cntTextBox[intCnt].Text = Conversions.ToString(ModMT0214_Main.gudt項目Data[intCnt].mlngInitFrom);
-					cntTextBox[intCnt + C_ダミー3].Text = Conversions.ToString(ModMT0214_Main.gudt項目Data[intCnt].mlngInitTo);
-				}
+					strFrom = Conversions.ToString(ModMT0214_Main.gudt項目Data[intCnt].mlngInitFrom);
+					strTo = Conversions.ToString(ModMT0214_Main.gudt項目Data[intCnt].mlngInitTo);
+				}
+				cntTextBox[intCnt].Text = strFrom;
+				cntTextBox[intCnt + C_ダミー3].Text = strTo;
 				cntlbl[intCnt].Text = "";
 				cntlbl[intCnt + C_ダミー3].Text = "";
 			}
-			// Mode 5 is the one this form uses to redraw the message line after setting
-			// mcntFPstrMsg, so an empty message clears it.
-			CntFP.mcntFPstrMsg = "";
-			CntFP.cntsubFP_Disp(5);
+			// An empty message clears the message line.
+			subMsg_Disp("");
 			subChangeState(0);
 			if (mTxtBox != null)
 			{
@@ -255,6 +256,17 @@
 			// Array.Copy throws if CntFP.mcntFPblnFkey is shorter than the 13 flags.
 			Array.Copy(Fkey, CntFP.mcntFPblnFkey, Fkey.Length);
 			CntFP.cntsubFP_Disp(1);
+		}
+		#endregion
+
+		#region subMsg_Disp
+		//メッセージ行を表示
+		private void subMsg_Disp(string strMsg)
+		{
+			// Mode 5 is the one this form uses to redraw the message line after setting
+			// mcntFPstrMsg.
+			CntFP.mcntFPstrMsg = strMsg;
+			CntFP.cntsubFP_Disp(5);
 		}
 		#endregion
 
@@ -322,38 +334,20 @@
 		#region txt20伝票番号_LostFocus
 		private void txt20伝票番号From_LostFocus(object sender, System.EventArgs e)
 		{
-			mblnERR_On = false;
-			// This records where focus went, before any Focus call below moves it back.
-			mconCONTROL = this.ActiveControl;
-
-			if (!(mblnChk_Cancel || txt20伝票番号From.NnsErrValue))
-			{
-				if (txt20伝票番号From.Text == "")
-				{
-					// An emptied From box gets the XML default back, and focus returns to it.
-					txt20伝票番号From.Text = Conversions.ToString(ModMT0214_Main.gudt項目Data[C_伝票番号].mlngInitFrom);
-					txt20伝票番号From.Focus();
-					mblnERR_On = true;
-				}
+			if (fncLostFocus_Begin(txt20伝票番号From))
+			{
+				sub空欄初期値戻し(txt20伝票番号From, ModMT0214_Main.gudt項目Data[C_伝票番号].mlngInitFrom);
 			}
 			mblnChk_Cancel = false;
 		}
 
 		private void txt20伝票番号To_LostFocus(object sender, System.EventArgs e)
 		{
-			mblnERR_On = false;
-			mconCONTROL = this.ActiveControl;
-
-			if (!(mblnChk_Cancel || txt20伝票番号To.NnsErrValue))
-			{
-				if (txt20伝票番号To.Text == "")
-				{
-					// This refill happens before the range check below, so the restored default is
-					// what gets compared.
-					txt20伝票番号To.Text = Conversions.ToString(ModMT0214_Main.gudt項目Data[C_伝票番号].mlngInitTo);
-					txt20伝票番号To.Focus();
-					mblnERR_On = true;
-				}
+			if (fncLostFocus_Begin(txt20伝票番号To))
+			{
+				// This refill happens before the range check below, so the restored default is
+				// what gets compared.
+				sub空欄初期値戻し(txt20伝票番号To, ModMT0214_Main.gudt項目Data[C_伝票番号].mlngInitTo);
 
 				//範囲チェック
 				if (string.CompareOrdinal(txt20伝票番号From.Text, txt20伝票番号To.Text) > 0)
@@ -362,11 +356,7 @@
 					// "9" and To "10" count as out of range. FncGET_MSG must succeed for the
 					// message to change; otherwise the previous text is redisplayed.
 					clsCommDB.mclsCommDB objWork = ModMT0214_Main.gobjCommDB;
-					if (objWork.FncGET_MSG(16, 16))
-					{
-						CntFP.mcntFPstrMsg = objWork.mstrMsg_1;
-					}
-					CntFP.cntsubFP_Disp(5);
+					subMsg_Disp(objWork.FncGET_MSG(16, 16) ? objWork.mstrMsg_1 : CntFP.mcntFPstrMsg);
 					txt20伝票番号To.Focus();
 					mblnERR_On = true;
 					objWork = null;
@@ -374,11 +364,31 @@
 				else
 				{
 					// A valid range clears any earlier message.
-					CntFP.mcntFPstrMsg = "";
-					CntFP.cntsubFP_Disp(5);
+					subMsg_Disp("");
 				}
 			}
 			mblnChk_Cancel = false;
+		}
+
+		//LostFocus 共通: エラーフラグを戻し移動先を記録して、チェックを行うかを返す
+		private bool fncLostFocus_Begin(NnsTextBox.NnsTextBox txtBox)
+		{
+			mblnERR_On = false;
+			// This records where focus went, before any Focus call moves it back.
+			mconCONTROL = this.ActiveControl;
+			return !(mblnChk_Cancel || txtBox.NnsErrValue);
+		}
+
+		//空欄なら画面定義の初期値へ戻し、フォーカスを戻す
+		private void sub空欄初期値戻し(NnsTextBox.NnsTextBox txtBox, long lngInit)
+		{
+			if (txtBox.Text == "")
+			{
+				// An emptied box gets the XML default back, and focus returns to it.
+				txtBox.Text = Conversions.ToString(lngInit);
+				txtBox.Focus();
+				mblnERR_On = true;
+			}
 		}
 		#endregion
 	}
